The remote config tests check only the happy path. After the game accepts a newer version, nothing confirms that it actually downloaded the bundle. The case where the announced bundle cannot be used is not covered at all, whether it is missing on the server or is not a zip. In that case the game should keep its bundled config rather than end up with an empty or broken one. The tests should cover both failures and the exact requests made. The request-answering logic is written inline in one test and should be shareable so that new config cases can reuse it.

Today the config update test builds its own answer lambda inline. The lambda records each requested path in `asked` and answers the version file and the bundle under /bumpAll/. Any other path gets null, which the comment describes as a 404. The test checks `asked` only once, after the first start with the unreadable version "new". There it expects exactly one request for /bumpAll/lastVersion.txt. After `version = "3"` and the restart, it checks the config values, INTER_MIN_TIME 5 and level 4. It never checks which requests were made to get there.

That leaves two gaps. First, the request sequence on an accepted version is not pinned down. A config that happens to change for some other reason would still pass. Second, no test covers an accepted version whose bundle cannot be read. That is the case most likely to hurt a player: the game has committed to updating, the download fails, and it must fall back to the config it shipped with.

To cover the failures without copying the lambda, I move the answering logic into a static helper next to `ZipBundle`. It takes the version as a `Func<string>` because the first test changes `version` between starts and relies on the closure reading the current value. It also takes the bundle bytes and the list to record into. It keeps the same rules: the version file gets the UTF-8 version text, /bumpAll/data_an gets the bundle, and everything else gets null and so a 404. A null bundle therefore gives a 404 on the bundle path for free. The missing-bundle case needs no new mechanism in the server helper.

I considered giving each new test its own inline lambda, as the first test does. That would mean two copies of the same path comparisons, and a change to the paths would have to be made in every copy. A parameterised helper keeps one definition. I also considered extending `ZipBundle` with options to produce damaged archives. For this case plain non-zip bytes are enough, and they make no assumption about how the game reads the zip beyond "it must fail".

In the existing test, I add one assertion at the end. With "new" on the first start and "3" on the second, the present lines only show `asked` equal to [lastVersion.txt] after the first start. The new check expects [lastVersion.txt, lastVersion.txt, data_an] once the restart is done: the version again, then the bundle. This pins down that the update really came from a download on the second start.

The new case is a theory over a `missing` flag. With `missing` true, the bundle is null, so the bundle path gets a 404. With `missing` false, the bundle is the UTF-8 bytes of "not a zip". In both cases the version is "3", the same value the first test shows being accepted. So after the start, `asked` should be [lastVersion.txt, data_an]: the game accepted the version and tried the bundle. INTER_MIN_TIME should still be 60, the bundled value the first test asserts. `GetRandomLevel(1)` should return 1 or 2, matching the bundled group 1 that the random-level test relies on. `Serve` restarts the scene, which probably also resets the data path, so the profile is fresh and group 1 is the starting group. A failing download that wiped the config would give neither value, and a crash would fail the test outright.

Edge cases: the server answers requests on its own background thread, and the test reads `asked` only after the frames have run. That is the same pattern the first test already uses. A game that retried the bundle download would add a second data_an entry and make the strict sequence fail. I accept that, because silent retries are worth noticing in a test. Both theory rows use the same "https://config.example" prefix as the existing test, so the URL map keeps the form the game already parses.

Finally, the file's header comment describes its helpers one by one, so I add a sentence for the new answering helper. The inline comment about only the version file and the bundle being answered moves into the helper, where it stays true. The first test gains a short comment explaining that the version is read on each request.

@@ -4,7 +4,8 @@
  * answers from a callback on a background thread. Restart then points a URL prefix at it through
  * GAME_URL_MAP, resets the data path, builds the scene and runs three frames, so requests made at
  * start reach the callback. ZipBundle produces the config bundle the game downloads: a protobuf
- * GameConfigAll, zlib-compressed, stored as the data/GameConfig zip entry.
+ * GameConfigAll, zlib-compressed, stored as the data/GameConfig zip entry. ConfigAnswer serves the
+ * version file and such a bundle, and records every path the game asks for.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +85,19 @@
         return zipped.ToArray();
     }
 
+    // Records each requested path in asked. Only the version file and the bundle are answered; any
+    // other path, or the bundle path when bundle is null, gets a 404. The version is read on each
+    // request, so a test may change it between starts.
+    static Func<HttpListenerContext, byte[]> ConfigAnswer(Func<string> version, byte[] bundle, List<string> asked)
+    {
+        return c =>
+        {
+            string path = c.Request.Url.AbsolutePath;
+            asked.Add(path);
+            return path == "/bumpAll/lastVersion.txt" ? Encoding.UTF8.GetBytes(version()) : path == "/bumpAll/data_an" ? bundle : null;
+        };
+    }
+
     [Fact]
     public void NewerConfigOnTheServerReplacesTheBundledOne()
     {
@@ -95,14 +109,8 @@
         byte[] bundle = ZipBundle(newer);
         string version = "new";
         List<string> asked = new List<string>();
-        Func<HttpListenerContext, byte[]> answer = c =>
-        {
-            string path = c.Request.Url.AbsolutePath;
-            asked.Add(path);
-            // Only the version file and the bundle are answered; any other path gets a 404.
-            return path == "/bumpAll/lastVersion.txt" ? Encoding.UTF8.GetBytes(version) : path == "/bumpAll/data_an" ? bundle : null;
-        };
-        using (HttpListener server = Serve("https://config.example", answer))
+        // The version is read when asked for, so changing it below changes the next answer.
+        using (HttpListener server = Serve("https://config.example", ConfigAnswer(() => version, bundle, asked)))
         {
             // An unreadable version keeps the bundled config and fetches nothing more.
             Assert.Equal(60, GameConfig.GetSingleton().ConfigAll.constants.INTER_MIN_TIME);
@@ -114,6 +122,26 @@
             Assert.Equal(5, GameConfig.GetSingleton().ConfigAll.constants.INTER_MIN_TIME);
             // Level 1 points at group 9, whose only level id is 4.
             Assert.Equal(4, GameConfig.GetSingleton().GetRandomLevel(1));
+            // The second start asked for the version again and then downloaded the bundle.
+            Assert.Equal(new[] { "/bumpAll/lastVersion.txt", "/bumpAll/lastVersion.txt", "/bumpAll/data_an" }, asked);
+        }
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void AcceptedVersionWithAnUnusableBundleKeepsTheBundledConfig(bool missing)
+    {
+        // Version 3 is accepted, but the bundle is either absent (a 404) or not a zip at all.
+        byte[] bundle = missing ? null : Encoding.UTF8.GetBytes("not a zip");
+        List<string> asked = new List<string>();
+        using (HttpListener server = Serve("https://config.example", ConfigAnswer(() => "3", bundle, asked)))
+        {
+            // The download is attempted once, fails, and leaves the bundled config in place.
+            Assert.Equal(new[] { "/bumpAll/lastVersion.txt", "/bumpAll/data_an" }, asked);
+            Assert.Equal(60, GameConfig.GetSingleton().ConfigAll.constants.INTER_MIN_TIME);
+            // Level 1 still uses the bundled group 1, which holds levels 1 and 2.
+            Assert.Contains(GameConfig.GetSingleton().GetRandomLevel(1), new[] { 1, 2 });
         }
     }
 
